The mail detail panel draws attachments wrongly in several cases. If a second message is shown without closing the panel, the first message's icons stay under the new ones. The second row starts one column to the right of the first, and large mails run off sideways on that row. An attachment whose ID is in neither item table leaves a hole. Showing a message should leave only its own icons, packed in aligned rows of five that continue downwards, with no holes. Item and weapon attachments should share one drawing path so they cannot drift apart. Icon choice, count text and object names stay as they are.

ChangePageInfo creates one icon object per attachment and records each in listAttachment. The only places that destroy those objects are OnClickClose and GetAttachment, just before they hide the panel. ChangePageInfo itself runs Init and carries on, so it silently assumes that whatever was shown before has already been closed by one of the two buttons.

Nothing enforces that assumption. The mail list fetches the UMailItemPanel component and calls ChangePageInfo with an index, and that call is all the panel can rely on. Whether a player can pick another mail while the detail panel is open depends on the scene, which still has to be checked. The panel should be correct either way, because it owns the icons.

Take a message with three attachments followed by one with two, with no close between them and all IDs known. Today the first call puts icons at x = 60, 160 and 260, and the second adds two more at 60 and 160. The list then holds five objects: two positions are covered twice, and the old icon at 260 looks like a third attachment of the new mail. With the cleanup at the start of ChangePageInfo, the three old objects go first and the list ends up with two.

I place that cleanup directly after Init, before the message is read. Whatever the new message turns out to contain, the old icons no longer belong on the panel, so nothing about the new message should decide whether they go. Clearing only at the top of the attachment loop would be too narrow, since it would tie the cleanup to the new message having attachments to draw.

The first call on a fresh panel walks an empty list, which is safe: OnClickClose already loops over listAttachment without looking at its size, including for messages that have no items. With the same destroy-and-clear sequence now needed in a third place, I move it into ClearAttachments and have both button handlers call it. Their requests and the hiding of the panel stay where they are, and the mail list's Init call still comes before the cleanup in GetAttachment.

The second problem is arithmetic. For i below 5 the icon sits at x = 60 + i * 100 and y = -20. Otherwise it sits at x = 60 + (i - 4) * 100 and y = -130. The subtraction should be 5 for the second row to begin under the first, so item 5 lands at 160 instead of 60, and item 9 at 560, one column beyond the widest position of the top row.

There is also no third row. Item 10 goes to x = 660 at y = -130, and every later one moves another 100 to the right. Correcting the 4 to a 5 would line up the second row but leave this untouched, so I prefer to derive column and row from a slot number by remainder and division. Slot 5 then gives 60, -130, slot 9 gives 460, -130, and slot 10 gives 60, -240. The first five positions come out as they do now, and the row step of -110 is the present distance between -20 and -130.

Holes come from using i as the position. An ID found in neither DBC_Item nor DBC_Attribute_Weapon creates nothing, yet i still advances. With three attachments of which the middle one is unknown, the icons stand at 60 and 260 today. I take the slot from the list instead: right after an icon is added, its slot is the list size minus one, so the same mail gives 60 and 160. A null entry is skipped in the same way and takes no slot either.

This is another reason the cleanup has to come first. Once the list size decides the position, leftovers from an earlier message would push the new icons along, not merely sit beneath them. The two changes therefore belong together. I considered a separate counter in the loop, but it would have to move in step with listAttachment.Add and would say the same thing twice.

The object names keep using i. In the example above the two icons still end in 0 and 2, as they do today. Something elsewhere may look an attachment up by that suffix, and the number refers to the message's item order and not to the screen, so there is no reason to renumber it.

The item and weapon branches are the same block twice: create the object, record it, name it, place it, set the count, set the sprite. They differ only in the table and in which two fields supply the sprite name. Keeping both would mean making the layout change twice and keeping it equal for good. I move just the lookup into TryGetIconName, which asks DBC_Item first and DBC_Attribute_Weapon second, and leave one drawing block in the loop.

The method returns a bool beside the name because a found row and a usable sprite name are different things. A row whose two icon fields are both empty still produces an object with its count today. If I treated an empty name as not found, that attachment would vanish. Icon2 still wins over Icon, and Icon_Name over IconBG_Name, under the same empty-string test. I pass the whole Annex rather than its ID, so the method needs no assumption about the ID's type.

Each branch calls Global.UISetSprite twice in a row with the same arguments. It looks redundant, but the helper may have an effect on the first call that the second depends on, perhaps when the sprite changes atlas. That needs checking on its own terms, so the shared block keeps both calls. The third row also deserves a look in the scene: y = -240 may fall outside the panel's background, though it is still nearer the other icons than a line running to the right.

A test should show a three-attachment message and then a two-attachment one without closing, and expect two recorded icons. Since Unity normally defers destruction to the end of the frame, a check on the children of parentObj should wait one frame; the list itself is right at once. Further cases should pin slots 4, 5, 9 and 10, an unknown ID in the middle with its names intact, a weapon ID drawn through the shared block, and a row without sprite names that still gets its object. Closing through either button after showing attachments should leave the list empty.

@@ -1,8 +1,9 @@
 /*
  * Shows one mail message in a detail panel. ChangePageInfo reads the message at an index of
  * Global.PlayerInfo.MessageList, fills in its title and body, and adds one icon per attachment
- * under parentObj in two rows. The created icons are kept in listAttachment so the two button
- * handlers can destroy them before hiding the panel; otherwise icons from earlier messages would
+ * under parentObj in rows of five. The created icons are kept in listAttachment so that
+ * ChangePageInfo can destroy them before it shows another message and the two button handlers can
+ * destroy them before hiding the panel; otherwise icons from earlier messages would
  * stay under parentObj. OnClickClose sends an accept request only for messages with no items.
  * GetAttachment sends true for those and false for messages with items. ChangePageInfo must run
  * before either handler, because both read mailItemData.
@@ -17,13 +18,21 @@
     private UILabel MailListDescLabel;
     public GameObject parentObj;
     public GameObject attachmentPrefab;
+    // Layout of the attachment icons, in local units of parentObj. Slots fill from left to right
+    // and continue on a new row below once a row holds IconsPerRow icons.
+    private const int IconsPerRow = 5;
+    private const int IconFirstX = 60;
+    private const int IconFirstY = -20;
+    private const int IconStepX = 100;
+    private const int IconStepY = -110;
     /// <summary>
     /// Holds whichever attachment the loop read last. It is overwritten per item rather than kept
     /// as per-message state.
     /// </summary>
     private Annex attachment = new Annex();
     /// <summary>
-    /// Owns the icon objects created for the current message. Both closing paths empty it.
+    /// Owns the icon objects created for the current message, in slot order. ClearAttachments
+    /// empties it before a message is shown and when the panel is closed.
     /// </summary>
     private BetterList<GameObject> listAttachment = new BetterList<GameObject>();
     MessageData mailItemData;
@@ -64,6 +73,9 @@
     {
         // Init runs on every call so the label fields are set before they are written below.
         Init();
+        // Another message can be shown without closing the panel first, so the icons of the
+        // previous one are destroyed here, whatever the new message contains.
+        ClearAttachments();
         Debug.Log("ChangePageInfo==========>" + index);
         Debug.Log("ChangePageInfo==========>" + Global.PlayerInfo.MessageList.Count);
         // The chosen message is kept in a field because OnClickClose and GetAttachment use it
@@ -100,94 +112,86 @@
             Global.UISetLabelText(RecvLabel, "领取");
             for (int i = 0; i < mailItemData.Items.Count; i++)
             {
-                // Each ItemID is looked up first in DBC_Item and then in DBC_Attribute_Weapon. An
-                // ID found in neither table gets no icon, but i still advances, so its layout slot
-                // stays empty.
+                // An ItemID that TryGetIconName does not find gets no icon and takes no slot, so
+                // the icons after it close the gap. i only numbers the object names.
                 attachment = mailItemData.Items[i];
 
                 if (attachment != null)
                 {
-                    DBC_Item template = DBC_Item.GetById(attachment.ItemID);
-                    if (template != null)
+                    string iconName;
+                    if (TryGetIconName(attachment, out iconName))
                     {
                         GameObject attachmentObj = NGUITools.AddChild(parentObj, attachmentPrefab);
                         if (attachmentObj)
                         {
                             listAttachment.Add(attachmentObj);
                             attachmentObj.name = attachmentPrefab.name+i;
-                            // Items 0 to 4 form the top row at y = -20 with x = 60, 160, 260, 360,
-                            // 460. Later items go to y = -130 with x = 60 + (i - 4) * 100, so item
-                            // 5 sits at x = 160 and item 6 at x = 260.
-                            if (i < 5)
-                            {
-                                attachmentObj.transform.localPosition = new Vector3(60 + i * 100, -20, 0);
-                            }
-                            else
-                            {
-                                attachmentObj.transform.localPosition = new Vector3(60 + (i - 4) * 100, -130, 0);
-                            }
+                            // The icon has just been added, so its slot is the last index in use.
+                            attachmentObj.transform.localPosition = GetSlotPosition(listAttachment.size - 1);
                             UISprite icon = attachmentObj.GetComponent<UISprite>();
                             // The prefab must have a child named "AttachmentCount" that carries a
                             // UILabel. The count is shown as "+N", for example "+3".
                             Transform countTransform = attachmentObj.transform.FindChild("AttachmentCount");
                             UILabel countlabel = countTransform.GetComponent<UILabel>();
                             Global.UISetLabelText(countlabel, "+" + attachment.ItemCount.ToString());
-                            // Icon2 is preferred. Icon is used when Icon2 is null or empty.
-                            if (!string.IsNullOrEmpty(template.Icon2))
-                            {
-                                Global.UISetSprite(icon, template.Icon2);
-                                Global.UISetSprite(icon, template.Icon2);
-                            }
-                            else
-                            {
-                                Global.UISetSprite(icon, template.Icon);
-                                Global.UISetSprite(icon, template.Icon);
-                            }
+                            Global.UISetSprite(icon, iconName);
+                            Global.UISetSprite(icon, iconName);
                         }
                     }
-                    else
-                    {
-                        DBC_Attribute_Weapon weaponTemplate = DBC_Attribute_Weapon.GetById(attachment.ItemID);
-                        if (weaponTemplate != null)
-                        {
-                            GameObject attachmentObj = NGUITools.AddChild(parentObj, attachmentPrefab);
-                            if (attachmentObj)
-                            {
-                                listAttachment.Add(attachmentObj);
-                                attachmentObj.name = attachmentPrefab.name + i;
-                                if (i < 5)
-                                {
-                                    attachmentObj.transform.localPosition = new Vector3(60 + i * 100, -20, 0);
-                                }
-                                else
-                                {
-                                    attachmentObj.transform.localPosition = new Vector3(60 + (i - 4) * 100, -130, 0);
-                                }
-                                UISprite icon = attachmentObj.GetComponent<UISprite>();
-                                Transform countTransform = attachmentObj.transform.FindChild("AttachmentCount");
-                                UILabel countlabel = countTransform.GetComponent<UILabel>();
-                                Global.UISetLabelText(countlabel, "+" + attachment.ItemCount.ToString());
-                                // Weapon icons prefer Icon_Name and use IconBG_Name when it is
-                                // empty.
-                                if (!string.IsNullOrEmpty(weaponTemplate.Icon_Name))
-                                {
-                                    Global.UISetSprite(icon, weaponTemplate.Icon_Name);
-                                    Global.UISetSprite(icon, weaponTemplate.Icon_Name);
-                                }
-                                else
-                                {
-                                    Global.UISetSprite(icon, weaponTemplate.IconBG_Name);
-                                    Global.UISetSprite(icon, weaponTemplate.IconBG_Name);
-                                }
-                            }
-                        }
-                    }
                 }
 
             }
         }
 
 
+    }
+
+    /// <summary>
+    /// Finds the sprite name for an attachment. The ItemID is looked up first in DBC_Item and then
+    /// in DBC_Attribute_Weapon. Returns false only when neither table has it; a row without any
+    /// sprite name still counts as found.
+    /// </summary>
+    private bool TryGetIconName(Annex annex, out string iconName)
+    {
+        DBC_Item template = DBC_Item.GetById(annex.ItemID);
+        if (template != null)
+        {
+            // Icon2 is preferred. Icon is used when Icon2 is null or empty.
+            iconName = string.IsNullOrEmpty(template.Icon2) ? template.Icon : template.Icon2;
+            return true;
+        }
+        DBC_Attribute_Weapon weaponTemplate = DBC_Attribute_Weapon.GetById(annex.ItemID);
+        if (weaponTemplate != null)
+        {
+            // Weapon icons prefer Icon_Name and use IconBG_Name when it is empty.
+            iconName = string.IsNullOrEmpty(weaponTemplate.Icon_Name) ? weaponTemplate.IconBG_Name : weaponTemplate.Icon_Name;
+            return true;
+        }
+        iconName = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Local position of an icon slot under parentObj. Slot 0 is at (60, -20), slot 4 ends the top
+    /// row at (460, -20) and slot 5 starts the next row at (60, -130).
+    /// </summary>
+    private Vector3 GetSlotPosition(int slot)
+    {
+        int column = slot % IconsPerRow;
+        int row = slot / IconsPerRow;
+        return new Vector3(IconFirstX + column * IconStepX, IconFirstY + row * IconStepY, 0);
+    }
+
+    /// <summary>
+    /// Destroys every icon in listAttachment and empties the list.
+    /// </summary>
+    private void ClearAttachments()
+    {
+        foreach (GameObject item in listAttachment)
+        {
+            NGUITools.Destroy(item);
+        }
+        listAttachment.Clear();
     }
 
     public void OnClickClose()
@@ -197,11 +201,7 @@
         {
             GameNetSendWrapperManager.Get.SendMessageAccept(mailItemData.Id, true);
         }
-        foreach (GameObject item in listAttachment)
-        {
-            NGUITools.Destroy(item);
-        }
-        listAttachment.Clear();
+        ClearAttachments();
         NGUITools.SetActive(this.gameObject, false);
     }
 
@@ -224,11 +224,7 @@
             {
                 scene.MailListPanelScript.Init();
             }
-            foreach (GameObject item in listAttachment)
-            {
-                NGUITools.Destroy(item);
-            }
-            listAttachment.Clear();
+            ClearAttachments();
             NGUITools.SetActive(this.gameObject, false);
         }
     }
